Looking up a staged record of a payroll import by its Guid only gives back the base IDonneeImport, so each caller has to cast the result to the import type it needs. When the Guid belongs to another kind of record, a bare cast fails without saying which record was involved. Let callers ask for a staged record directly as the import type they expect. A lookup that gives no record should still give null, and a record of another kind should fail with an error naming the Guid and both types. Existing callers and implementations of IImport must keep working unchanged.

DonneesImportees gathers every staged record of the batch under the base interface IDonneeImport, and GetFromDonneesImportees searches it by instance Guid. Its return type is that same base interface, and its comment tells the caller to cast the result to the concrete import type. So the contract knowingly leaves the last step to whoever calls it. That is the awkward part: the caller nearly always knows which kind of record it wants, yet has no way to say so in the call.

The cast matters because the list is mixed. A Guid alone says nothing about the kind of record behind it, so asking for an employee with the Guid of a payslip is an easy mistake. With a hard cast the resulting error names types but not the Guid, which is of little help when a batch holds many records. With an "as" cast the caller gets null and cannot tell a record of the wrong kind from a missing one.

The obvious place for a typed lookup is the interface itself, next to the existing method. I decide against that, because a new member on IImport forces every class that implements it to change at the same time, and the typed version needs nothing from an implementation beyond the lookup it already has. An extension method in the same namespace gives callers the same syntax and leaves the contract alone. I know that ImportPaieManager goes through imports as IImport and that ParametrageCalculImportHelper takes one in its constructor; neither is affected.

I give the generic method the same name, GetFromDonneesImportees, so that it reads as the typed form of the lookup people already know. The two do not compete: a call without a type argument binds to the interface member, and a call with one can only bind to the extension. This is also what lets the extension call import.GetFromDonneesImportees(instanceId) inside its own body without recursing. The constraint to class and IDonneeImport means a type that has nothing to do with staged records is refused at compile time. The specific import interfaces probably all derive from IDonneeImport, since the list is described as holding them together; that still has to be checked.

Take a Guid whose record implements IBulletinImport and not ISalarieImport. Today (ISalarieImport)import.GetFromDonneesImportees(id) throws an InvalidCastException that does not mention the Guid. With import.GetFromDonneesImportees<ISalarieImport>(id) the exception type is the same, but the message carries the Guid, the actual class name of the record and ISalarieImport. Asking for the same Guid with IBulletinImport returns the record itself, already typed.

Now take a Guid for which the lookup returns null. Casting null today gives null, and the typed form also returns null, before any type comparison. I keep that distinct from the wrong-kind case on purpose: a missing record may be a normal situation the caller wants to handle, whereas a record of the wrong kind means the caller has the wrong Guid or the wrong expectation. If an implementation prefers to throw for an unknown Guid, that exception passes straight through, because nothing is caught.

Some comments have to follow. The one on GetFromDonneesImportees says the caller must cast, which stops being true, so it should point to the typed form. The one on DonneesImportees should mention it as well, since that is where someone looking for a single record starts reading. The remarks on the interface tell maintainers to add public members there; they should also say where typed access derived from those members belongs, or the next such helper ends up as a new obligation for implementers.

A test can use a small fake IImport whose lookup returns a chosen record. It should pin down that the matching type returns the very same instance, that null comes back as null, and that a mismatch throws InvalidCastException with the Guid in its message. One more case should call the lookup without a type argument and check that the result is still the plain IDonneeImport from the interface member.

@@ -11,7 +11,9 @@
     /// Interface du composant logique des instances de la classe métier Import
     /// </summary>
     /// <remarks>Ajouter ici (dans la région Membres publics) les propriétés publiques de la classe métier 
-    /// ou les membres publics des autres composants logiques (méthodes de calcul, ...)</remarks>
+    /// ou les membres publics des autres composants logiques (méthodes de calcul, ...).
+    /// Les accès typés qui se déduisent de ces membres vont dans ImportLookupExtensions, afin de ne rien
+    /// imposer de plus aux classes qui implémentent l'interface.</remarks>
     public interface IImport : IPaieTransactable, UbiScriptable
 	{
 		#region Membres publics
@@ -60,17 +62,51 @@
         /// <summary>
         /// Every staged record of the batch, typed as the base IDonneeImport, so it can hold
         /// establishments, payslips, lines and the rest together. It is hidden from property grids
-        /// because it repeats the typed lists above.
+        /// because it repeats the typed lists above. To get a single record as its concrete import
+        /// type, call GetFromDonneesImportees with that type.
         /// </summary>
         [Browsable(false)]
         UbiList<IDonneeImport> DonneesImportees { get; }
 
         /// <summary>
         /// Looks up a record in DonneesImportees by its instance Guid. The caller gets back the
-        /// base interface and must cast it to the concrete import type it expects.
+        /// base interface. When the concrete import type is known, the typed form in
+        /// ImportLookupExtensions avoids the cast.
         /// </summary>
         IDonneeImport GetFromDonneesImportees(Guid instanceId);
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed access to the staged records of an IImport. It relies only on the members of the
+    /// interface, so every implementation gets it without extra code.
+    /// </summary>
+    public static class ImportLookupExtensions
+    {
+        /// <summary>
+        /// Looks up a staged record by its instance Guid and returns it as the import type the
+        /// caller expects.
+        /// </summary>
+        /// <typeparam name="T">Import type expected for the record</typeparam>
+        /// <param name="import">Import that holds the staged records</param>
+        /// <param name="instanceId">Instance Guid of the record</param>
+        /// <returns>The typed record, or null when the lookup gives no record</returns>
+        /// <exception cref="InvalidCastException">The record exists but is not of type T</exception>
+        public static T GetFromDonneesImportees<T>(this IImport import, Guid instanceId)
+            where T : class, IDonneeImport
+        {
+            IDonneeImport donnee = import.GetFromDonneesImportees(instanceId);
+            if (donnee == null)
+                return null;
+
+            T donneeTypee = donnee as T;
+            if (donneeTypee == null)
+                throw new InvalidCastException(String.Format(
+                    "La donnée importée {0} est de type {1} alors que le type {2} est attendu.",
+                    instanceId, donnee.GetType().Name, typeof(T).Name));
+
+            return donneeTypee;
+        }
+    }
 }
